Pressing Back with an unsaved balance commitment asks whether to save, then talks to the cloud with no sign of activity. Show the activity popup and disable Save and Back until that work finishes, whichever answer is given, so users aren't left tapping an apparently frozen screen.

When _selectedBalanceCommitment differs from _savedBalanceCommitment, OnBackClicked shows a Yes/No message. On Yes it awaits SetUserBalanceCommitment, and after either answer it awaits GetUserBalanceCommitment. Only then does it start HomeScreenStateMachine. None of this touches IsExecuting or the activity popup, so on a slow connection the page looks idle and its commands stay enabled. A second tap on Back could therefore begin another pass through the handler while the first one is still waiting.

The view model already has what I need. The IsExecuting setter makes the commands re-query CanExecute, and _popupService can show and hide an activity popup. I call ShowActivityPopup with false, false, which should match the explicit Save path, so both look alike. I wrap the reload as well as the upload, because answering No still waits for the reload. I show the popup only after DisplaySmallMessage returns, because showing it earlier could put it on top of the question.

Take a saved value of KeepItSteady and a selection of FastTrack. Today, Yes uploads and reloads with IsExecuting false throughout, and No reloads in the same silent way. With the change, both answers show the popup and hold IsExecuting true until the reload ends. The popup is then hidden and the home screen machine starts. If the two values are equal, the block is skipped and no popup appears.

The cloud calls can throw, so resetting IsExecuting and hiding the popup belong in a finally block. Otherwise a failed upload would leave the user stuck behind the popup. The exception still propagates and navigation still doesn't happen, as today. The comment in the IsExecuting setter speaks only of a save, so it has to cover this case too. Tests should pin down that the popup is shown and hidden once for each answer, that IsExecuting is true during the cloud calls, and that it is false again after a failure. Anything that calls OnBackClicked directly bypasses CanExecute, so whether the popup blocks such input still has to be checked.

@@ -154,7 +154,8 @@
             set
             {
                 // After storing the flag, both commands re-query CanExecute, so Save and Back are
-                // disabled while a save runs and enabled again afterwards.
+                // disabled while a save, or the cloud work after the Back prompt, runs and enabled
+                // again afterwards.
                 Set(ref _isExecuting, value);
 
                 (SaveCommand as AsyncCommand)?.ChangeCanExecute();
@@ -247,12 +248,25 @@
                 if (_selectedBalanceCommitment != _savedBalanceCommitment)
                 {
                     var response = await _popupService.DisplaySmallMessage(Strings.AppResources.Modal_SaveChanges_Message, Strings.AppResources.Yes, Strings.AppResources.No, Strings.AppResources.Modal_SaveChanges_Title);
-                    if (response)
-                        await SetUserBalanceCommitment(_selectedBalanceCommitment);
-
-                    // Reloading after the prompt resets both selections to the stored value, so
-                    // answering No drops the unsaved choice.
-                    await GetUserBalanceCommitment();
+
+                    // Both answers wait for the cloud, so the activity popup covers either one.
+                    await _popupService.ShowActivityPopup(false, false);
+                    IsExecuting = true;
+
+                    try
+                    {
+                        if (response)
+                            await SetUserBalanceCommitment(_selectedBalanceCommitment);
+
+                        // Reloading after the prompt resets both selections to the stored value, so
+                        // answering No drops the unsaved choice.
+                        await GetUserBalanceCommitment();
+                    }
+                    finally
+                    {
+                        IsExecuting = false;
+                        await _popupService.HideActivityPopup();
+                    }
                 }
                 AutoFacResolver.Resolve<HomeScreenStateMachine>().StartMachine(null, null);
             }
